The results screen can fail partway through Start. This happens when a finisher has no matching character in dudeMap, or when there are more finishers than podium slots. The built-in sample list also leaves Axle without an id. The screen should still finish setting up and simply show no character for those finishers.

The podium loop runs once for every result. For each one it looks up the animator with GetDudeByID, calls Play on it, and sets its position from dudeTransforms[i]. GetDudeByID returns null when no dudeMap entry matches, and the loop uses that value without checking it. dudeTransforms is indexed by result position with no bound. The comment above the loop states both of these as requirements, but nothing enforces them. If either one is broken, Start throws, and everything after the loop is skipped, including hiding bottomStuff in Head2Head and SunsetRace.

The sample list used when gm.results is null shows the problem directly. Its last entry, Axle, sets no id, so it keeps the default SurferID value, which is probably not Axle. The lookup then returns null, and dude.Play throws a NullReferenceException on the sixth row. A second case: six results with only five podium slots throws an IndexOutOfRangeException at i = 5.

I see two possible fixes. The first is to throw a clearer error. The second is to skip the problem rows. A results screen is display only, so I skip them. The loop runs up to Mathf.Min(results.Count, dudeTransforms.Length), and any result with no animator is passed over with continue, so no character is shown for it. Both cases are silent this way, and the text rows above still list every finisher up to the number of resultsFields. I also give the sample Axle its real id, SurferID.Axle, so the sample list shows all six characters. The two comments that describe the old requirements and the missing id need updating to match.

Take the sample list with five podium slots. Today Axle's row crashes Start. After the change, the first five finishers are placed, with "Surf Ace" playing PodiumWin, and Axle is left off because there is no sixth slot. With six slots, Axle now stands on the sixth spot playing StandFront. A test should check three things: Start completes when a result id is missing from dudeMap, Start completes when results outnumber dudeTransforms, and bottomStuff is still hidden in Head2Head in both cases.

@@ -53,8 +53,8 @@
             continueIcon.SetSprite("next");
         }
         List<SurferResult> results = gm.results;
-        // Without stored results, a fixed six-entry sample list is shown instead. The last entry
-        // sets no id, so it keeps the default SurferID value.
+        // Without stored results, a fixed six-entry sample list is shown instead. Every entry
+        // sets its id, so each one maps to its own character.
         if (results == null)
         {
             results = new List<SurferResult>();
@@ -63,7 +63,7 @@
             results.Add(new SurferResult() { name = "You", score = 450, id = SurferID.You });
             results.Add(new SurferResult() { name = "Sergio", score = 400, id = SurferID.Sergio });
             results.Add(new SurferResult() { name = "Biff", score = 300, id = SurferID.Biff });
-            results.Add(new SurferResult() { name = "Axle", score = 100 });
+            results.Add(new SurferResult() { name = "Axle", score = 100, id = SurferID.Axle });
         }
 
         highscore.text = gm.HighestScore.ToString();
@@ -123,11 +123,17 @@
         }
 
         // Place 1 plays PodiumWin, places 2 and 3 play PodiumLose, and the rest stand facing
-        // front. dudeTransforms needs at least as many slots as there are results. Every result id
-        // also needs a dudeMap entry, because the returned animator is used without a null check.
-        for (int i = 0; i < results.Count; i++)
+        // front. Results beyond the last podium slot, and results whose id has no dudeMap entry,
+        // get no character, so the rest of the screen still sets up.
+        int podiumCount = Mathf.Min(results.Count, dudeTransforms.Length);
+        for (int i = 0; i < podiumCount; i++)
         {
             tk2dSpriteAnimator dude = GetDudeByID(results[i].id);
+            if (dude == null)
+            {
+                continue;
+            }
+
             if (i == 0)
             {
                 dude.Play("PodiumWin");
